Callbacks registered in the game loop at the same priority run in whatever order the hash table yields, so code that needs one callback to follow another of equal priority cannot rely on it. Purging the level from inside a running callback is worse: the loop tables are emptied while being walked, and the frame update throws.

Callbacks of one priority should run in the order they were registered, with a key that is removed and registered again going last. A purge made from a callback should end the frame cleanly, with no purged callback running afterwards. Everything else about the loop should behave as today.

The game loop keeps its callbacks in three member tables, one per priority, and all three are plain Hashtable instances. Update walks each table with foreach and invokes every value that is not null. The early table always runs; the normal and late tables run only while isRunning is true. So the order between priorities is fixed, but the order within one priority is whatever a Hashtable enumerates.

That order depends on the hash codes of the string keys and the current size of the table. It is not tied to registration, and it can shift when the table grows or when the runtime hashes strings differently. A callback that reads state written by another of the same priority can therefore work with one set of keys and be a frame late with another. The priorities are a coarse tool, and three levels are not enough to express every dependency, so a predictable order inside each level is worth having.

The second problem comes from the purge. It calls Clear directly on the three member tables. Ordinary additions and removals go through the wait lists, which ProcessWaitLists applies before any walk begins, but the purge does not wait. If a callback triggers it, the table under the foreach changes, and the next step of the enumerator throws InvalidOperationException. Changing level in response to something noticed during the loop is a natural thing to do, so this is an easy trap to fall into.

Take an early callback with the key "Boot" that purges the level, while a normal callback "Ship" is also registered. Under the present lines Boot runs, all three tables are emptied, and the foreach over earlyGameLoopMembers throws when it advances. Update never reaches the isRunning check. This happens even if Boot is the only early entry, because the enumerator checks for modification before it decides whether it is finished.

For ordering I want OrderedDictionary from System.Collections.Specialized. It has the Contains, Add, Remove and Clear calls the loop code already makes, and it enumerates DictionaryEntry values, so it fits the existing style with little disturbance. A generic list of key and function pairs would also keep order, but I would have to write the key lookup and removal by hand. A sort number stored with each entry would mean sorting on every change or every frame, for no gain.

The wait lists need the same type as the member tables. Several callbacks are often registered between two frames, and they all land in a wait list before being copied across. If that list remained a Hashtable, the order would already be lost before the ordered member table saw anything. The removal queues are a different matter: they only name keys to drop, so they can stay as Queue.

With three normal callbacks registered as "Input", "Camera" and "Hud" in that order, the present lines run them in an order I cannot state from the code. With the new type, the wait list holds them as registered, they are added to the member table in that sequence, and each frame runs Input, Camera, Hud.

ProcessWaitLists now repeats the same removal step and the same addition step for each priority. Changing the type in six almost identical blocks is an invitation to get one wrong, so I fold them into a ProcessWaitList helper that takes one member table, its wait list and its removal queue. Removals still go before additions for each priority. The three priorities share no tables, so handling one completely before the next gives the same contents as doing all the removals first. The Count checks can go, because walking or clearing an empty collection does nothing.

Keeping removals first matters for a key that is removed and registered again between two frames. It leaves the member table and then goes in at the end, which is the sensible meaning of registering again. A key that is added while still a member is ignored by the Contains check, so it keeps both its function and its place, just as the present check keeps the first function.

For the purge I considered walking a copy of each table. That would avoid the exception, but the copy would still hold the purged callbacks and would run them after their level objects have been marked for destruction. It would also allocate a copy for every priority on every frame. Deferring the purge to the next frame has a similar flaw, and callers that expect the tables to be empty on return would see a difference.

Instead the purge increments a purgeCount field, and a RunGameLoop helper remembers the value before it starts walking. After each callback it compares the two and returns if they differ, before the enumerator is asked to move again. In the Boot example, the remembered value is 0 and the field is 1 when Boot returns, so the early walk stops. Update carries on to the normal and late tables, which are empty, so Ship does not run and nothing throws. A counter is simpler than a flag here because nobody has to decide when to reset it.

A purge from a normal callback works the same way: the rest of the normal table is skipped and the late table is already empty. Callbacks registered by the purging code after the purge go to the wait lists as usual and should start on the next frame. An exception thrown by a callback itself still leaves Update exactly as it does now, since I add no handling for it.

GameLoopContains has to change as well, because OrderedDictionary has no ContainsValue. I build the same delegate from the object's OnGameLoopUpdate and compare it with each entry in Values. Calling Equals on the new delegate keeps the value comparison and copes with a null entry. It still looks only at the normal table; widening it to the other priorities would change the answer for existing callers, so I leave that alone. Callers that pass a lambda and a priority to AddToGameLoop need no change. One thing to check is a device build with aggressive stripping, since OrderedDictionary lives in the System assembly rather than the core library.

Tests should pin the order with enough keys that hash order is unlikely to match by chance, both for callbacks registered together and for ones registered over several frames. They should also remove and register a key between two updates and expect it last. For the purge, a callback that purges at each priority should leave Update without an exception, with no later callback invoked, and a callback registered right after the purge should run on the following update.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 		
 [AddComponentMenu("Nitro/Controllers/Game Controller")]
@@ -107,7 +108,15 @@
 	
 	public bool GameLoopContains(NGameLoopObject a_loopObject)
 	{
-		return gameLoopMembers.ContainsValue(new VoidReturnFunction(a_loopObject.OnGameLoopUpdate));			
+		VoidReturnFunction updateFn = new VoidReturnFunction(a_loopObject.OnGameLoopUpdate);
+		foreach(object member in gameLoopMembers.Values)
+		{
+			if(updateFn.Equals(member))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void AddExpiredBundle(AssetBundle a_bundle)
@@ -215,6 +224,7 @@
 		loadedResources.Clear();
 		globalSurfaces.Clear();
 		
+		purgeCount++; // Tells a running game loop that its members are gone
 		gameLoopMembers.Clear();
 		earlyGameLoopMembers.Clear();
 		lateGameLoopMembers.Clear();
@@ -420,68 +430,43 @@
 	#region GAME LOOP PROCESSING
 	void ProcessWaitLists()
 	{
-		if(earlyWaitListR.Count > 0)
-		{
-			foreach(string srem in earlyWaitListR)
-			{
-				earlyGameLoopMembers.Remove(srem);
+		ProcessWaitList(earlyGameLoopMembers, earlyWaitList, earlyWaitListR);
+		ProcessWaitList(gameLoopMembers, waitList, waitListR);
+		ProcessWaitList(lateGameLoopMembers, lateWaitList, lateWaitListR);
+		waiting = 0;
+	}
+	
+	// Removals go first, so a key that is removed and added again moves to the end
+	void ProcessWaitList(OrderedDictionary a_members, OrderedDictionary a_waitList, Queue a_waitListR)
+	{
+		foreach(string srem in a_waitListR)
+		{
+			a_members.Remove(srem);
+		}
+		a_waitListR.Clear();
+		
+		foreach(DictionaryEntry de in a_waitList)
+		{
+			if(!a_members.Contains(de.Key))
+			{
+				a_members.Add(de.Key, de.Value);
 			}
-			earlyWaitListR.Clear();
-		}
-		if(waitListR.Count > 0)
-		{
-			foreach(string srem in waitListR)
-			{
-				gameLoopMembers.Remove(srem);
-			}
-			waitListR.Clear();
-		}
-
-		if(lateWaitListR.Count > 0)
-		{
-			foreach(string srem in lateWaitListR)
-			{
-				lateGameLoopMembers.Remove(srem);
-			}
-			lateWaitListR.Clear();
-		}
-
-		if(earlyWaitList.Count > 0)
-		{
-			foreach(DictionaryEntry de in earlyWaitList)
-			{
-				if(!earlyGameLoopMembers.Contains(de.Key))
-				{
-					earlyGameLoopMembers.Add(de.Key, de.Value );
-				}
-			}
-			earlyWaitList.Clear();
-		}
-		
-		if(waitList.Count > 0)
-		{
-			foreach(DictionaryEntry de in waitList)
-			{
-				if(!gameLoopMembers.Contains(de.Key))
-				{
-					gameLoopMembers.Add(de.Key, de.Value );
-				}
-			}
-			waitList.Clear();
-		}
-		if(lateWaitList.Count > 0)
-		{
-			foreach(DictionaryEntry de in lateWaitList)
-			{
-				if(!lateGameLoopMembers.Contains(de.Key))
-				{
-					lateGameLoopMembers.Add(de.Key, de.Value );
-				}
-			}
-			lateWaitList.Clear();
-		}
-
-		waiting = 0;
+		}
+		a_waitList.Clear();
+	}
+	
+	void RunGameLoop(OrderedDictionary a_members)
+	{
+		int startPurgeCount = purgeCount;
+		foreach(DictionaryEntry de in a_members)
+		{
+			if(de.Value != null)
+				((VoidReturnFunction)de.Value)();
+			
+			// PurgeLevel has emptied the members, so the walk can't go on
+			if(purgeCount != startPurgeCount)
+				return;
+		}
 	}
 	#endregion
 	
@@ -649,23 +634,11 @@
 		{
 			ProcessWaitLists();
 		}
-		foreach(DictionaryEntry de in earlyGameLoopMembers)
-		{
-			if(de.Value != null)
-				((VoidReturnFunction)de.Value)();			
-		}		
+		RunGameLoop(earlyGameLoopMembers);
 		if(isRunning) 
 		{		
-			foreach(DictionaryEntry de in gameLoopMembers)
-			{
-				if(de.Value != null)
-					((VoidReturnFunction)de.Value)();			
-			}
-			foreach(DictionaryEntry de in lateGameLoopMembers)
-			{
-				if(de.Value != null)
-					((VoidReturnFunction)de.Value)();			
-			}
+			RunGameLoop(gameLoopMembers);
+			RunGameLoop(lateGameLoopMembers);
 		}	
 		#endregion
 	}
@@ -677,16 +650,18 @@
 	public bool 				isLoadingResources = false;
 	public bool					isRunning = true;
 	
-	Hashtable 					earlyGameLoopMembers = new Hashtable();
-	Hashtable					gameLoopMembers = new Hashtable();
-	Hashtable					lateGameLoopMembers = new Hashtable();
-	Hashtable					earlyWaitList = new Hashtable();
-	Hashtable 					waitList = new Hashtable();
-	Hashtable 					lateWaitList = new Hashtable();
+	// Ordered, so members of one priority run in the order they were added
+	OrderedDictionary			earlyGameLoopMembers = new OrderedDictionary();
+	OrderedDictionary			gameLoopMembers = new OrderedDictionary();
+	OrderedDictionary			lateGameLoopMembers = new OrderedDictionary();
+	OrderedDictionary			earlyWaitList = new OrderedDictionary();
+	OrderedDictionary			waitList = new OrderedDictionary();
+	OrderedDictionary			lateWaitList = new OrderedDictionary();
 	Queue 						earlyWaitListR = new Queue();
 	Queue 						waitListR = new Queue();
 	Queue 						lateWaitListR = new Queue();
 	int							waiting = 0;
+	int							purgeCount = 0;
 	Serializer 					gameSerializer = new Serializer();
 	string 						loadingText = "Load Complete";
 
